The window tests can only open the one shared PQL file, so nothing checks that a statements file the window saved can be read back, or that a hand-written file is read as written. The helper that chooses a statement also fails silently when the name is not in the list. The test then breaks later, at some unrelated label or result text.

The tests should open any PQL file they prepare and round-trip the saved statement through a fresh window. Choosing a statement the list does not offer should fail at once, naming the missing statement.

Today the `Open` helper builds a FileDrop data object around one path, always `ConsoleTests.Pql`, and hands it to `DlgQueryDragDrop` with the Copy effect. Every statement test therefore works on the same four statements. The save test points `CurrentFileName` at a temp file so the shared file stays clean. It then reads the written line back with `File.ReadAllLines`, but only as text. Nothing checks that the window itself can read that line again. The saved format could drift to something the reader rejects and these tests would still pass.

The `Choose` helper is a one-liner that sets `SelectedItem` on `_cbStatements`. As far as I know WinForms, setting an item the list does not hold does not throw. The combo box simply does not move to it. If a statement is renamed in the PQL file, or `Open` reads nothing, `Choose(dlg, "Schlagwort")` passes quietly. The first failure then comes from a later assertion, such as `lblParam1` not reading "Schlagwort" or `_txtResult` missing the marked message. That points at the wrong place.

Both gaps belong to this file's own job, which is driving the query window through its handlers. So I keep the change to the helpers and the cases that use them, not the window.

For `Open` I add an optional path parameter that defaults to null, and drop `file ?? ConsoleTests.Pql`. Every existing call `Open(dlg)` keeps dropping the shared file exactly as before. I considered a separate helper for custom files, but it would duplicate the DataObject and DragEventArgs construction for no gain. The drop is the same gesture whatever the path.

The drop handler may well look at the file extension. The shared file probably ends in .pql, while `Path.GetTempFileName()` yields a .tmp name. So I add a small `TempPql` helper. It builds a fresh name from a GUID with the .pql extension in the temp folder and creates the file empty, just as `GetTempFileName` does. The save test switches from `Path.GetTempFileName()` to this helper. The file still exists and is empty before the save, so the save path sees the same situation it saw before, only with a name the drop will accept later.

`Choose` becomes a block. It fetches the combo box, asserts with `Assert.Contains(statement, box.Items.Cast<string>())`, then sets `SelectedItem`. `Items.Cast<string>()` is already how the clear test reads the list, so this adds nothing new. The doc comment gains a sentence saying why the check is there. For "Schlagwort" after the shared file is dropped, the result is unchanged: the item is present and the change event fires as before. For a name like "Schlagworte", the test now stops at `Choose` and the xUnit message shows the missing item next to the actual list, instead of failing two assertions later.

The round trip goes into the existing save test, right after it checks the saved line and the count of four lines, and before `BtnClearSqlClick` touches the list. A second window from `Window()` opens the temp file through `Open(reopened, file)`, chooses "Schlagwort", and expects `_txtBeschreibung` to read "Neu beschrieben". The saved line stores the description after the `~` marker. So this pins down that the reader strips that marker and puts the text back into the description box. The outer `Dialogs` is still active there, so any message the second login or drop might raise is answered rather than blocking. The second window sits in its own using block and is disposed before the first one clears the statement.

The new case writes its own two-line PQL file in the same shape as the saved line: name, SQL ending in a semicolon, then the description after `~`. The first statement, "Dackel", selects `BildID` from SCHLAGWORT with the name fixed to 'Dackel' instead of `$1<Schlagwort>`. It is the same query the parameter test runs once "Dackel" has been inserted. That test expects "Es wurden 2 Bilder  markiert.", so the fixed version should mark the same two pictures. The second statement, "Katze", is only there to make the count and the list order meaningful. It is never executed, so it does not matter whether that word occurs in the database.

For that file the test expects "Es wurden 2 Abfragen gelesen", following the "Es wurden 4 Abfragen gelesen" text for the four-line shared file. It expects the combo box to hold exactly "Dackel" and "Katze". File order and alphabetical order agree, so the assertion holds whether or not the window sorts. It also expects "Schlagwort" to be absent, which shows the shared file was not read instead. After choosing "Dackel", the description box shows "Nur Dackel". `GenerateSql` returns false, as for the other `BildID` statement. `BtnExecuteClick` then marks the two pictures. No parameter step is needed, just as the report test executes directly after `GenerateSql`.

Cleanup follows the existing pattern. The temp file is deleted after the using block, as the save test already does, so a failing assertion leaves a stray file in the temp folder, which is what happens today as well. The header comment currently says `Open` drops ConsoleTests' PQL file. I widen it to mention a file the test wrote itself and the check in `Choose`, so it stays true.

Nothing else changes. The status texts, field names and handler names used are the ones the file already relies on. No existing assertion is dropped or loosened. Apart from the save test's round trip, the only behavioural difference for the existing cases is that `Choose` can now fail earlier and more clearly.

@@ -1,8 +1,9 @@
 /*
  * Drives the DlgQuery window and DlgDiagnose on the per-test database by calling their private
  * handlers and reading their private fields through reflection, without clicking. Window logs in
- * and shows the dialog, Open drops ConsoleTests' PQL file onto it, and Choose selects a statement.
- * The statement tests follow that order before filling parameters and executing. Dialogs from
+ * and shows the dialog, Open drops ConsoleTests' PQL file or one the test wrote itself onto it, and
+ * Choose selects a statement after checking that the list offers it. The statement tests follow
+ * that order before filling parameters and executing. Dialogs from
  * tests.Services catches the modal dialogs, records their titles and answers them through its
  * callback. The exit-by-Escape test needs a real message loop, which ProgramThread provides.
  */
@@ -39,6 +40,17 @@
             (o as Type ?? o.GetType()).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic, null,
                 args.Select(a => a.GetType()).ToArray(), null).Invoke(o is Type ? null : o, args);
 
+        /// <summary>
+        /// A fresh empty file with the .pql extension in the temp folder, so that a drop accepts it
+        /// like the shared PQL file.
+        /// </summary>
+        private static string TempPql()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pql");
+            File.WriteAllText(file, "");
+            return file;
+        }
+
         /// <summary>The window as Program starts it with user and password.</summary>
         private static DlgQuery Window(string user = "admin")
         {
@@ -49,18 +61,24 @@
             return dlg;
         }
 
-        private static void Open(DlgQuery dlg)
+        private static void Open(DlgQuery dlg, string file = null)
         {
             // A FileDrop data object holding one path, passed to the drag-drop handler with the
-            // Copy effect, as a dropped file would be.
-            var data = new DataObject(DataFormats.FileDrop, new[] { ConsoleTests.Pql });
+            // Copy effect, as a dropped file would be. Without a path the shared PQL file is used.
+            var data = new DataObject(DataFormats.FileDrop, new[] { file ?? ConsoleTests.Pql });
             Call(dlg, "DlgQueryDragDrop", dlg, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
         /// <summary>
         /// Setting SelectedItem raises the combo box's change event, just as a user's choice would.
+        /// A name the list lacks would change nothing silently, so it is checked first.
         /// </summary>
-        private static void Choose(DlgQuery dlg, string statement) => Field<ComboBox>(dlg, "_cbStatements").SelectedItem = statement;
+        private static void Choose(DlgQuery dlg, string statement)
+        {
+            var box = Field<ComboBox>(dlg, "_cbStatements");
+            Assert.Contains(statement, box.Items.Cast<string>());
+            box.SelectedItem = statement;
+        }
 
         [Fact]
         public void WithoutArguments_TheLoginDialogLogsIn()
@@ -174,9 +192,38 @@
         }
 
         [Fact]
+        public void OpenedOwnFile_ReadsItsStatementsAndRunsThem()
+        {
+            string file = TempPql();
+            // Two statements in the saved form: name, SQL, then the description after ~.
+            File.WriteAllLines(file, new[]
+            {
+                "Dackel;SELECT BildID FROM SCHLAGWORT WHERE BildID = SCHLAGWORT.bild AND SCHLAGWORT.name = 'Dackel';~Nur Dackel",
+                "Katze;SELECT BildID FROM SCHLAGWORT WHERE BildID = SCHLAGWORT.bild AND SCHLAGWORT.name = 'Katze';~Nur Katzen"
+            });
+            using (var dlg = Window())
+            {
+                Open(dlg, file);
+                Assert.Equal("Es wurden 2 Abfragen gelesen", Field<ToolStripStatusLabel>(dlg, "_statusLabel").Text);
+                // Only this file's statements are offered, none from the shared file.
+                Assert.Equal(new[] { "Dackel", "Katze" }, Field<ComboBox>(dlg, "_cbStatements").Items.Cast<string>());
+                Assert.DoesNotContain("Schlagwort", Field<ComboBox>(dlg, "_cbStatements").Items.Cast<string>());
+
+                Choose(dlg, "Dackel");
+                Assert.Equal("Nur Dackel", Field<TextBox>(dlg, "_txtBeschreibung").Text);
+                // The fixed name needs no parameter, so the statement runs at once and marks the
+                // same pictures as the Schlagwort statement with Dackel.
+                Assert.False((bool)Call(dlg, "GenerateSql"));
+                Call(dlg, "BtnExecuteClick", dlg, EventArgs.Empty);
+                Assert.Contains("Es wurden 2 Bilder  markiert.", Field<TextBox>(dlg, "_txtResult").Text);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void EditedStatement_IsSaved_AndCleared()
         {
-            string file = Path.GetTempFileName();
+            string file = TempPql();
             using (var dlg = Window())
             using (new Dialogs())
             {
@@ -192,6 +239,14 @@
                 // file keeps four lines in all.
                 Assert.Equal("Schlagwort;SELECT BildID FROM SCHLAGWORT WHERE BildID = SCHLAGWORT.bild AND SCHLAGWORT.name = '$1<Schlagwort>';~Neu beschrieben", saved);
                 Assert.Equal(4, File.ReadAllLines(file).Length);
+
+                // A second window reads the saved file back and shows the new description.
+                using (var reopened = Window())
+                {
+                    Open(reopened, file);
+                    Choose(reopened, "Schlagwort");
+                    Assert.Equal("Neu beschrieben", Field<TextBox>(reopened, "_txtBeschreibung").Text);
+                }
 
                 // Clearing removes the chosen statement from the list.
                 Call(dlg, "BtnClearSqlClick", dlg, EventArgs.Empty);
